In the filter list box, selecting every item or clearing the selection means leaving the list and reaching for the link labels, which is awkward when working from the keyboard. While the list has focus, Ctrl+A should select all items and Ctrl+Shift+A should clear the selection. This should apply only where the list allows several selected items. The select-all link must keep working as it does today.

Selecting everything currently lives inside _SelectAllLinkLabel_LinkClicked: it takes _ListBox.Items and walks it by index, calling SetSelected(i, true) on each. The setup of _ListBox gives it a name, a size and a tab index but attaches nothing to its keys. The stock Windows Forms list box has no select-all shortcut of its own, and NcListBox probably adds none, though that is worth a quick check. So someone who has tabbed into a long list of filter values has no quick way to take all of them.

I want the shortcut to do exactly what the link does, so the loop moves into a private SelectAllItems method that both the link handler and a new key handler call. Calling the link handler from the key handler with a made-up sender would also work, but it hides the intent. Overriding key processing on the whole user control is another route, but it would also fire while the focus is on the blanks check box or a link. Subscribing to KeyDown on _ListBox keeps the shortcut tied to the list itself.

The selection mode matters. This control lets its owner set SelectionMode, and SetSelected behaves badly for this purpose outside the multi modes: with One, each call replaces the previous choice, so the loop ends on the last item, and with None it throws InvalidOperationException. The key handler therefore returns early unless the mode is MultiSimple or MultiExtended. The link does not get that check, because its behaviour is not what is being asked about.

Take a MultiExtended list of three items with only the first selected. Today Ctrl+A reaches no handler of ours and the selection stays at index 0; afterwards SelectAllItems runs over 0, 1 and 2 and all three are selected. Ctrl+Shift+A then calls ClearSelected and leaves none. With the mode set to One and index 1 selected, Ctrl+A still leaves index 1 alone. An empty list is harmless, since the loop runs zero times. I compare KeyData as a whole, so a plain A, Shift+A or Ctrl+Alt+A falls to the default branch and goes on to the list box untouched. For the two recognised combinations I set SuppressKeyPress, so the list does not also interpret the same key.

The filter code fills these boxes through DataSource and restores saved choices with SelectEntities or SelectEnumerations; no public member changes, so that keeps working. The include-blanks check box is left alone by both shortcuts, since it is a separate condition and not an item. A test should pin down both combinations in a multi mode, Ctrl+A in One and None leaving the selection as it was without an exception, and the select-all link still selecting every item.

@@ -111,6 +111,33 @@
         #region Private Methods
         private void _SelectAllLinkLabel_LinkClicked(object sender, EventArgs e)
         {
+            SelectAllItems();
+        }
+
+        private void _ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts only make sense when several items can be selected
+            var mode = _ListBox.SelectionMode;
+            if (mode != SelectionMode.MultiSimple && mode != SelectionMode.MultiExtended) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllItems();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    _ListBox.ClearSelected();
+                    break;
+                default:
+                    return;
+            }
+
+            // Already dealt with, the list box must not interpret the key as well
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllItems()
+        {
             var allItems = _ListBox.Items;
             for(var i = 0; i < allItems.Count; i++)
             {
@@ -198,6 +225,7 @@
             _ListBox.Name = "_ListBox";
             _ListBox.Size = new Size(224, 53);
             _ListBox.TabIndex = 0;
+            _ListBox.KeyDown += new KeyEventHandler(_ListBox_KeyDown);
             // 
             // NcSuperListBox
             //
